The five save operations in the client options dialog (calculation internals, user settings, automated mails, DATEV export and cost centers) each spell out the same ending after the server has answered: clear the busy state, evaluate the result, and continue only if it is accepted. The order matters, and today it has to be kept right in five places, with the reasons given in only some of them. State that rule once and have all five sections follow it. Nothing may change for users or callers: same requests, same fault handling, same continuation behaviour.

Each of the five asynchronous callbacks does two different jobs. The first is specific to its section: it calls the matching End method, such as EndSaveMailSettings or EndSaveCostCenterSettings, through SecuredWebCall and keeps the fault and the success value. The second is identical everywhere: set IsLoading to false, pass success and fault to EvaluateFault with null and Authentication, and invoke okAction only if that returns true.

The second job is a small protocol rather than a coincidence of similar lines. IsLoading has to be cleared before the fault check so that the dialog leaves its busy state on failure as well as on success, and okAction has to stay behind the check so that a failed save does not let the chain go on. The calculation callback explains both points, the user settings and cost center callbacks explain only the first, and the mail and DATEV callbacks explain neither. Someone changing one copy could easily reorder it without noticing that four others follow the same rule.

I will move that ending into one private method, FinishSettingsSave, which takes the success flag, the fault and the continuation. It clears IsLoading, calls EvaluateFault with the same four arguments as now, and invokes okAction on acceptance. Its summary carries the explanation for the ordering, so the partial comments in the individual callbacks can go. Each callback then reads as its own End call followed by one shared step.

I considered going further and folding the SecuredWebCall line into the shared method too, with the End call handed over as a delegate. That would need the type of s in the signature, and it would hide the one line that really differs between sections behind another layer of lambdas. The closure that assigns fault is short and clear where it stands, so I leave it there. A generic wrapper around the whole Begin/End pair would have the same drawback to a greater degree, because every section has its own pair of methods.

Take a mail save where the End call succeeds with fault null and EvaluateFault returns true. At present IsLoading becomes false and okAction runs once; with the shared method, the callback passes true, null and okAction, IsLoading becomes false and okAction runs once. Now take a cost center save where success is false and EvaluateFault returns false. At present IsLoading becomes false and okAction is not run, and the shared method gives exactly that, since the assignment still comes before the check and the invocation is still inside it.

A few details have to survive the move. Authentication is still read when the callback runs, not when the request is sent, because the shared method reads the property itself. okAction is still invoked with a plain Invoke, so a null continuation after an accepted save fails as it does now; softening that would be a separate decision. The shared method takes success as a bool, which is what SecuredWebCall probably returns given how the value is used; the compiler will settle that point.

Callers are not affected. The dialog's commands pass lambdas as continuations to these save methods, and the method names and parameters stay as they are. There is also a derived view model, ClientOptionsWithDatafoxViewModel; I keep the new method private so that it adds nothing to what that class inherits. If the derived class has save callbacks of its own with the same ending, whether they should share this step is a question to check separately.

A test worth having would drive each of the five sections through an accepted and a rejected result. It should pin down that IsLoading is already false at the moment okAction is entered, that okAction runs exactly once on acceptance, and that on rejection it does not run while IsLoading is still cleared. Covering all five matters more than covering one deeply, because the remaining risk is a callback that passes the wrong continuation or forgets the shared step.

@@ -112,15 +112,7 @@
                     TpFault fault = null;
                     var success = SecuredWebCall(s, () => fault = s.EndSaveCalculationInternals(async));
 
-                    // The busy state is cleared before the fault check, so it is reset on failure
-                    // as well as on success.
-                    IsLoading = false;
-                    // The continuation runs only when EvaluateFault returns true; otherwise the
-                    // chain of saves stops here.
-                    if (EvaluateFault(success, fault, null, Authentication))
-                    {
-                        okAction.Invoke();
-                    }
+                    FinishSettingsSave(success, fault, okAction);
                 }));
         }
 
@@ -172,13 +164,7 @@
                     TpFault fault = null;
                     var success = SecuredWebCall(s, () => fault = s.EndSaveUserSettings(async));
 
-                    // The flag is cleared before evaluating the result, so the loading state ends
-                    // whether the save succeeded or failed.
-                    IsLoading = false;
-                    if (EvaluateFault(success, fault, null, Authentication))
-                    {
-                        okAction.Invoke();
-                    }
+                    FinishSettingsSave(success, fault, okAction);
                 }));
         }
 
@@ -252,11 +238,7 @@
                     TpFault fault = null;
                     var success = SecuredWebCall(s, () => fault = s.EndSaveMailSettings(async));
 
-                    IsLoading = false;
-                    if (EvaluateFault(success, fault, null, Authentication))
-                    {
-                        okAction.Invoke();
-                    }
+                    FinishSettingsSave(success, fault, okAction);
                 }));
         }
 
@@ -361,11 +343,7 @@
                     TpFault fault = null;
                     var success = SecuredWebCall(s, () => fault = s.EndSaveDatevExportSettings(async));
 
-                    IsLoading = false;
-                    if (EvaluateFault(success, fault, null, Authentication))
-                    {
-                        okAction.Invoke();
-                    }
+                    FinishSettingsSave(success, fault, okAction);
                 }));
         }
 
@@ -402,14 +380,22 @@
                     TpFault fault = null;
                     var success = SecuredWebCall(s, () => fault = s.EndSaveCostCenterSettings(async));
 
-                    // The busy state is cleared before the fault check, so the dialog leaves the
-                    // loading state even if the save fails.
-                    IsLoading = false;
-                    if (EvaluateFault(success, fault, null, Authentication))
-                    {
-                        okAction.Invoke();
-                    }
+                    FinishSettingsSave(success, fault, okAction);
                 }));
+        }
+
+        /// <summary>
+        /// Ends a section's save request. The busy state is cleared before the fault check, so it
+        /// is reset on failure as well as on success; okAction runs only when EvaluateFault
+        /// returns true, otherwise the chain of saves stops here.
+        /// </summary>
+        private void FinishSettingsSave(bool success, TpFault fault, Action okAction)
+        {
+            IsLoading = false;
+            if (EvaluateFault(success, fault, null, Authentication))
+            {
+                okAction.Invoke();
+            }
         }
     }
 }
